When someone edits an auto-filer entry and then clicks or tabs elsewhere, nothing happens to the edit. It stays open with the typed text unsaved until the user returns and presses Enter or Escape, so changes are easily forgotten. We want whoever places the panel to be able to choose that leaving an edited entry saves it, under the same check as Enter. Moving focus within one entry must not end its edit, and an edit already saved or cancelled from the keyboard must not be saved again. Panels that don't ask for this must behave exactly as today.

The edit boxes on this panel have two ways out, both on the keyboard: the file's header says they save or cancel with Enter and Escape. There is also a handler named for the third way out, Editable_OnLostFocus, but its body is empty. So when focus leaves a box, the panel does nothing: the edit stays open and the view model is never told.

Take an entry being renamed to "Invoices" when the user clicks another control. Today Editable_OnLostFocus runs, if the markup attaches it as its name suggests, and returns without a call; the box still holds "Invoices", unsaved. With the new behaviour turned on, the same click leads to CanSaveEdit, and if that returns true, to CloseEdit(true), just as if Enter had been pressed.

I don't want to switch this on for everybody. Saving on focus loss changes what a stray click does, and some users may rely on an edit staying open while they look at something else. An opt-in fits better: a boolean dependency property, SaveEditOnLostFocus, with false as its default. A dependency property rather than a plain one lets the host set it in markup, bind it to a setting or put it in a style. While it is false the handler returns at its first line, which amounts to the empty body of today.

The tempting version is to call the save directly inside the handler. That goes wrong after Escape. Cancelling closes the edit, which probably hides the box, and a hidden box that had focus then loses it. A direct save would run at that moment and ask the view model to store what the user has just thrown away. The same chain after Enter would ask for a second save of an edit that is already closed.

A flag raised around the keyboard close looks like the obvious guard, but it isn't reliable. WPF can move focus off a hidden element later, through the dispatcher, by which time the flag would be down again. What I can ask is whether the box is still visible when the check runs. If the edit has been closed, its box should be gone from view, so IsVisible being false means there is nothing to save. This also covers the panel being taken off screen, where I prefer leaving the edit alone to saving it silently.

The second trap is focus moving inside a single entry. If an entry shows two boxes, or a box next to a cancel button, tabbing from one to the other raises LostFocus on the first. Saving there would close the edit halfway through, or save just before a click on cancel. So I compare the data context of the newly focused element with that of the box that was left. If they are the same object, the user is still on the same entry and the edit remains open.

Both questions need the dust to settle first. While LostFocus is being raised, the new focus target may not be final and layout may not yet have reacted to a closed edit. I therefore post the check with Dispatcher.BeginInvoke at Input priority, which runs after layout and rendering work already queued. I choose BeginInvoke over InvokeAsync because an exception from the save then surfaces through the dispatcher as usual and isn't held in a task nobody looks at. That needs System for Action and System.Windows.Threading for DispatcherPriority.

The Escape case can be followed through with the option on. The user types "Invoices" and cancels; the edit closes and the box disappears. When LostFocus arrives, the posted check finds IsVisible false and returns, so neither CanSaveEdit nor CloseEdit(true) is called. In the tabbing case the box is visible, but the focused element has the same DataContext, so the check returns as well. Only the click outside the entry gets as far as the save.

The save rule itself should exist once. The Enter branch now asks CanSaveEdit and then calls CloseEdit(true) inline; I move that pair into a small helper, SaveEditIfAllowed, and use it from both places. Enter still marks the key as handled either way. A refused save on focus loss leaves the edit open, the same answer Enter gives, and I think that is right: discarding the text because it is invalid would lose work without a word. Since the check runs later than the event, it also tests ViewModel for null again, as the DataContext may have changed in between.

I keep to LostFocus and don't look at LostKeyboardFocus. The former follows logical focus, so switching to another application or opening a menu normally doesn't raise it, and neither should end an edit. The keyboard variant would fire in both cases.

Two things in the markup still have to be checked. The handler must be attached to every edit box, and the boxes should have the entry itself as their data context. If they are bound straight to the panel's view model instead, other controls on the panel would share that context and the edit would merely stay open, which is today's behaviour and not a wrong save. An edit that stays visible after closing would also defeat the visibility test, though that seems unlikely.

Tests need a dispatcher thread and a shown window. They should pin down that with the default nothing is saved when focus leaves; that with the option on, leaving the entry saves once when CanSaveEdit is true and not at all when it is false; that moving between two elements of one entry saves nothing; and that Escape is never followed by a save. Each should drain the dispatcher queue before asserting, since the decision is no longer made inside the event. The header comment also has to mention the new way of saving, because it currently names only the two keys.

@@ -3,12 +3,15 @@
  * SharedAutoFileModel in the DataContext. CheckAll, EditItem and DeleteItem are bound on the
  * control and passed to CommandCheckAll, CommandAutoFilerEdit and CommandAutoFilerDelete. Two
  * entry boxes add a new entry on Enter through the same CommandAutoFilerAdd, and a DOCUMENT or
- * SHARED parameter tells the two kinds apart. Edit boxes save or cancel with Enter and Escape.
+ * SHARED parameter tells the two kinds apart. Edit boxes save or cancel with Enter and Escape;
+ * with SaveEditOnLostFocus set they also save when the focus leaves the edited entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using WelmeLio.ApplicationCore.WPF.Commands;
 using WelmeLio.Core.MVVM.ViewModel;
 using WelmeLio.Core.WPFGUI.AttachedProperties.Interfaces;
@@ -30,6 +33,19 @@
 
 		#endregion
 
+		#region Dependency Properties
+
+		/// <summary>
+		/// Off by default, so an edit stays open until Enter or Escape unless the host asks for more.
+		/// </summary>
+		public static readonly DependencyProperty SaveEditOnLostFocusProperty = DependencyProperty.Register(
+			nameof(SaveEditOnLostFocus),
+			typeof(bool),
+			typeof(SharedAutoFile),
+			new PropertyMetadata(false));
+
+		#endregion
+
 		#region Constructors
 
 		public SharedAutoFile() {
@@ -52,6 +68,15 @@
 
 		public BaseViewModel LocalViewModel {
 			get { return this.DataContext as SharedAutoFileModel; }
+		}
+
+		/// <summary>
+		/// When true, an open edit is saved as soon as the focus leaves the edited entry, under the
+		/// same check as Enter.
+		/// </summary>
+		public bool SaveEditOnLostFocus {
+			get { return (bool)GetValue(SaveEditOnLostFocusProperty); }
+			set { SetValue(SaveEditOnLostFocusProperty, value); }
 		}
 
 		public CommandBindingCollection RoutedCommandBindings {
@@ -163,7 +188,7 @@
 				case Key.Return:
 					// Enter saves only if CanSaveEdit allows it; the key is handled either way, so
 					// a refused save leaves the edit open.
-					if (ViewModel.CanSaveEdit()) ViewModel.CloseEdit(true);
+					SaveEditIfAllowed();
 					e.Handled = true;
 					break;
 				case Key.Escape:
@@ -175,6 +200,41 @@
 		}
 
 		private void Editable_OnLostFocus(object sender, RoutedEventArgs e) {
+			if (!SaveEditOnLostFocus) return;
+
+			if (sender is FrameworkElement editor) {
+				// The check is posted so that it runs once the new focus is settled and layout has
+				// hidden the box of an edit that was closed with Enter or Escape.
+				Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => SaveEditAfterLostFocus(editor)));
+			}
+		}
+
+		private void SaveEditAfterLostFocus(FrameworkElement editor) {
+			// The DataContext may have changed since the focus was lost.
+			if (ViewModel == null) return;
+
+			// A hidden box means that the edit is already closed or the panel is off screen.
+			if (!editor.IsVisible) return;
+
+			// Moving between the controls of one entry doesn't end its edit.
+			if (IsFocusOnEntryOf(editor)) return;
+
+			SaveEditIfAllowed();
+		}
+
+		/// <summary>
+		/// True if the focused element shows the same entry as the given edit box.
+		/// </summary>
+		private static bool IsFocusOnEntryOf(FrameworkElement editor) {
+			return Keyboard.FocusedElement is FrameworkElement focused
+				&& ReferenceEquals(focused.DataContext, editor.DataContext);
+		}
+
+		/// <summary>
+		/// Saves and closes the edit, or leaves it open if CanSaveEdit refuses.
+		/// </summary>
+		private void SaveEditIfAllowed() {
+			if (ViewModel.CanSaveEdit()) ViewModel.CloseEdit(true);
 		}
 
 		private void ListBox_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e) {
